While the pre-battle menu is showing, a tap or click on a UI element can also open character info. This happens with the menu's own buttons, or with the sortie check dialog it opens, when a character collider happens to lie behind that spot in the world. Both actions then fire together. For example, the battle starts while the character info screen is opening. Clicks that land on UI should be left to the UI alone. Clicks on the open battlefield should keep working as they do today.

In Update, while istouch is set and no tutorial is running, every press of the primary mouse button goes through the same steps. The screen position is turned into a world point with Camera.main.ScreenToWorldPoint, and Physics2D.OverlapPoint is asked for a 2D collider there. Any hit is passed to bm.showCharInfo. Nothing checks whether the press was meant for a UI element. The Start, sortie, equipment and setting buttons are uGUI buttons, and their clicks are dispatched by the EventSystem in the same frame. So a press on the Start button over a character produces two reactions: actionStart starts the battle, and showCharInfo opens the info screen. The order depends on which Update runs first. istouch also stays true after actionStart opens dialogsortiecheck, so the dialog's buttons have the same problem.

The cleanest way is to ask the EventSystem whether the pointer is over a UI object, and skip the world raycast if it is. Other options exist, such as clearing istouch before the dialog opens or checking the menu's rect bounds by hand. Clearing istouch would need the dialog to hand touch back when it closes, and I would have to check what dialogsortiecheck does on cancel. It only calls unload on this menu, so the menu would probably be left dead. Rect checks would only cover this panel and not the dialog. EventSystem.IsPointerOverGameObject covers every raycast-target UI element in one place, so I add the UnityEngine.EventSystems import and a small private helper. The helper keeps the condition in Update readable.

There are a few edge cases. EventSystem.current can be null if a scene has no EventSystem. In that case nothing is UI, and the helper must return false so character taps still work. On touch devices, the parameterless IsPointerOverGameObject checks the mouse pointer id, which does not match a finger. So when touches are present, the helper looks at touches in the Began phase and asks by their fingerId. If any such touch is over UI, the press counts as a UI press. The tutorial check stays first, so nothing changes for clicks during a tutorial. The comment above that check has to be extended so it also describes the UI filter.

Two examples. A press on the Start button while a character's collider lies under it: today showCharInfo receives that character and actionStart also runs. With the new lines, isPointerOverUI returns true, the OverlapPoint branch is skipped, and only actionStart reacts. A press on empty battlefield over a character, with no UI element there: the helper returns false, and the flow reaches OverlapPoint and showCharInfo exactly as before. If that call returns true, unload still hides the menu.

A test should pin down three cases. A press over a menu button never reaches showCharInfo. A press over a character in open space still does. A scene without an EventSystem still lets characters be inspected.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class menubattle : DefenseRPG2 {
     private bool istouch;
@@ -50,9 +51,11 @@
     private void Update(){
         if(istouch){
             if(Input.GetMouseButtonDown(0)){
-                // Clicks are ignored while a tutorial is running. The mouse position is converted
-                // to a world point, and OverlapPoint returns the collider there or null.
-                if(!gm.istutorial){
+                // Clicks are ignored while a tutorial is running, and clicks on UI elements
+                // (this menu's buttons or an open dialog) are left to the UI. Otherwise the mouse
+                // position is converted to a world point, and OverlapPoint returns the collider
+                // there or null.
+                if(!gm.istutorial && !isPointerOverUI()){
                     Vector2 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     Collider2D hit = Physics2D.OverlapPoint(position);
                     if(hit){
@@ -63,6 +66,24 @@
                 }
             }
         }
+    }
+
+    // True when the current click or touch is over a UI element handled by the EventSystem.
+    private bool isPointerOverUI(){
+        EventSystem eventsystem = EventSystem.current;
+        if(eventsystem == null){
+            return false;
+        }
+        if(Input.touchCount > 0){
+            for(int i = 0; i < Input.touchCount; i++){
+                Touch touch = Input.GetTouch(i);
+                if(touch.phase == TouchPhase.Began && eventsystem.IsPointerOverGameObject(touch.fingerId)){
+                    return true;
+                }
+            }
+            return false;
+        }
+        return eventsystem.IsPointerOverGameObject();
     }
 
     /// <summary>
